Only the persistence test checks that no run reported an exception. The other tests compare returned values alone, and the reset test is where this matters most. After resetGameData, gold, level, fish net level and the fish bowl flag are expected back at their start values. If setGold, setLevel, setFishNetLevel or setShowFishBowl failed outright, the test would still pass, because the untouched defaults match. Every script in these tests should be held to the same no-exception rule, including the first, save-only run of the persistence test.

Each test builds a Play script, runs it, and reads the results back through Values. Values keeps only the lines that start with "= ", in call order. The persistence test is the only one that looks at play.Errors, with a single Assert.DoesNotContain("Exception", play.Errors) after its second run. The puzzle, reset and fish price tests never look at errors. They trust that a wrong value will show up in the compared array.

That trust fails when a setter's failure leaves exactly the value the test expects. The reset test sets gold to 500, level to 7 and fish net level to 4, and calls setShowFishBowl, all before resetGameData. It then expects "0", "1", "1" and "False" for those fields. Those are the start values, so they are also what the fields hold if the setters never ran. Take a script where setFishNetLevel 4 throws. Today getFishNetLevel still returns "1", the array matches, and the test passes. The same holds for setGold 500 giving "0" and setLevel 7 giving "1". The test then says nothing about whether resetGameData cleared anything.

Set calls produce no "= " line of their own. The reset script has thirteen get and is calls plus setters, saveFish, resetGameData and loadFish, and the expected array has exactly thirteen entries. So a throwing setter does not even shift the positions of the later values. Nothing in the value comparison can notice it. Only the error output shows it.

The fix is a small helper next to Values. It runs a script on a given Play, asserts that play.Errors contains no "Exception", and returns the values of that run. Every test then runs its scripts through it instead of calling play.Run and Values separately. I keep the exact check the persistence test already uses, the same substring and the same property, so the meaning of "no exception" does not change. I do not build a separate assertion into each test. One helper makes the rule hard to forget in the next test someone adds, and it keeps each test's body focused on the values it compares.

In the persistence test the first run only saves and its values are ignored. Today any exception there is probably still caught, because the final check comes after both runs and Errors probably accumulates across runs on the same Play. I still route the first run through the helper. A failure in setGold or saveFish is then reported at the run that caused it, not after the reload, where it could be mistaken for a loading problem. The trailing DoesNotContain becomes redundant, since the helper checks after the second run as well, so that assertion moves into the helper rather than being dropped.

The puzzle and fish price tests gain less, because a failing setPuzzle or setBaitLevel would already change the counts or prices they compare. For example, setPuzzle 10 failing would leave getPuzzleCount 1 at "0" instead of "10". Using the same helper there costs nothing, though. It also catches an exception thrown by a getter that still prints a plausible value before failing.

The expected arrays do not change at all. The puzzle test still expects "0", "10", "0", "10", "5", "0", "10". The price test still expects "15", "90", "24000". The reset test still expects its thirteen values, and the persistence test its eight. Each test now keeps its values in a string[] returned by the helper instead of an output string passed to Values at the assertion. Values itself stays as it is, because the helper builds on it.

One edge case is that the check is a substring test on the error text. Any error line mentioning "Exception" fails the run, and errors without that word still pass. That matches what the persistence test accepts today, so no test becomes stricter or looser in a way it was not already. Another edge case is that Errors probably accumulates. A later run would therefore fail on an earlier run's exception, but since every run is now checked, the first failing run is the one that reports it.

The header comment says what the tests require, so it gains a sentence that no run may report an exception, with the reason. The reset test's comment gains a note that the cleared fields also match their start values, so only the exception check proves their setters ran. Otherwise a reader might think the value comparison alone covers them.

@@ -2,7 +2,8 @@
  * Checks jUserData's persistence, reset and derived values through Play scripts, reading results
  * back from the "= " lines in call order. Saved values must survive a second run. resetGameData
  * must clear progress but keep certain fields. Puzzle counts and the highest fish price must
- * follow fixed rules.
+ * follow fixed rules. No run may report an exception, since a failed setter can leave a start
+ * value that happens to match the expected one.
  */
 using Xunit;
 
@@ -17,45 +18,56 @@
 		return output.Split('\n').Where(l => l.StartsWith("= ")).Select(l => l.Substring(2).Trim()).ToArray();
 	}
 
+	/// <summary>
+	/// Runs a script and returns its values as Values does, after checking that the run reported
+	/// no exception, so a failed call cannot hide behind a value that matches by default.
+	/// </summary>
+	static string[] RunValues(Play play, string script)
+	{
+		string output = play.Run(script);
+		Assert.DoesNotContain("Exception", play.Errors);
+		return Values(output);
+	}
+
 	[Fact]
 	public void SavedValuesAreKeptAcrossARestart()
 	{
 		using var play = new Play();
 		// 12345678901 is above the 32-bit int maximum of 2147483647, so gold must be stored as a
 		// wider number. Fish and materials need their own saveFish and saveMaterial calls.
-		play.Run("wait 2\ncall jUserData setGold 12345678901\ncall jUserData setName \"Ann Lee\"\n" +
+		// The saving run is checked too, so a failed save is reported here and not after the reload.
+		RunValues(play, "wait 2\ncall jUserData setGold 12345678901\ncall jUserData setName \"Ann Lee\"\n" +
 			"call jUserData setBaitLevel 4\ncall jUserData setGhostShopItemLevel 2 3 false\n" +
 			"call jUserData setGhostShopItemValue 15 3 false\ncall jUserData setSpecialFisherman_New 2\n" +
 			"call jUserData setFishCount 5 3 false\ncall jUserData_Fish saveFish\n" +
 			"call jUserData addMaterialCount 1 4 false\ncall jUserData_Material saveMaterial");
 		// Fish and materials are reloaded with loadFish and loadMaterial before they are read.
-		string output = play.Run("wait 2\ncall jUserData getGold\ncall jUserData getName\ncall jUserData getBaitLevel\n" +
+		string[] values = RunValues(play, "wait 2\ncall jUserData getGold\ncall jUserData getName\ncall jUserData getBaitLevel\n" +
 			"call jUserData getGhostShopItemLevel 3\ncall jUserData getGhostShopItemValue 3\n" +
 			"call jUserData getSpecialFisherman_All\ncall jUserData_Fish loadFish\ncall jUserData getFishCount 3\n" +
 			"call jUserData_Material loadMaterial\ncall jUserData getMaterialCount 1");
 		// setSpecialFisherman_New 2 marks only the second of three fishermen.
-		Assert.Equal(new[] { "12345678901", "Ann Lee", "4", "2", "15", "False, True, False", "5", "4" }, Values(output));
-		Assert.DoesNotContain("Exception", play.Errors);
+		Assert.Equal(new[] { "12345678901", "Ann Lee", "4", "2", "15", "False, True, False", "5", "4" }, values);
 	}
 
 	[Fact]
 	public void PuzzleCountIsTheRegionsShareOfThePiecesInOrder()
 	{
 		using var play = new Play();
-		string output = play.Run("wait 2\ncall jUserData getPuzzleCount 1\n" +
+		string[] values = RunValues(play, "wait 2\ncall jUserData getPuzzleCount 1\n" +
 			"call jUserData setPuzzle 10\ncall jUserData getPuzzleCount 1\ncall jUserData getPuzzleCount 2\n" +
 			"call jUserData setPuzzle 15\ncall jUserData getPuzzleCount 1\ncall jUserData getPuzzleCount 2\ncall jUserData getPuzzleCount 3\n" +
 			"call jUserData setPuzzle 50\ncall jUserData getPuzzleCount 5");
 		// Pieces fill regions in order, ten each: 10 pieces give 10 and 0, 15 give 10, 5 and 0,
 		// and 50 fill region 5.
-		Assert.Equal(new[] { "0", "10", "0", "10", "5", "0", "10" }, Values(output));
+		Assert.Equal(new[] { "0", "10", "0", "10", "5", "0", "10" }, values);
 	}
 
 	[Fact]
 	public void ResetGameDataKeepsTheNameFlagsItemsJewelsAndResetCountOnly()
 	{
 		using var play = new Play();
-		string output = play.Run("wait 2\ncall jUserData setName Ann\ncall jUserData setShownTutorial true\n" +
+		string[] values = RunValues(play, "wait 2\ncall jUserData setName Ann\ncall jUserData setShownTutorial true\n" +
 			"call jUserData setJewel 70\ncall jUserData setGold 500\ncall jUserData setResetCount 2\ncall jUserData setLevel 7\n" +
 			"call jUserData setGhostShopItemLevel 3 1 false\ncall jUserData setFishNetLevel 4\n" +
 			"call jUserData setPosion 1 2\ncall jUserData setPuzzleRewardState 1\ncall jUserData setShowFishBowl\n" +
@@ -68,19 +80,21 @@
 			"call jUserData_Fish loadFish\ncall jUserData getFishCount 1");
 		// Gold, level, fish net, the fish bowl flag and fish counts go back to start values. Name,
 		// tutorial flag, jewels, reset count, ghost shop level, posion count, puzzle reward and
-		// special fishermen stay.
+		// special fishermen stay. The cleared fields also match their start values, so only the
+		// exception check in RunValues shows that setGold, setLevel, setFishNetLevel and
+		// setShowFishBowl ran before the reset.
 		Assert.Equal(new[] { "Ann", "True", "70", "0", "2", "1", "3", "1", "2", "True", "False", "True, False, False", "0" },
-			Values(output));
+			values);
 	}
 
 	[Fact]
 	public void HighestFishPriceIsTheDearestFishTheBaitCanCatch()
 	{
 		using var play = new Play();
-		string output = play.Run("wait 2\ncall jUserData getCurrentHighestFishPrice\n" +
+		string[] values = RunValues(play, "wait 2\ncall jUserData getCurrentHighestFishPrice\n" +
 			"call jUserData setBaitLevel 3\ncall jUserData getCurrentHighestFishPrice\n" +
 			"call jUserData setBaitLevel 10\ncall jUserData getCurrentHighestFishPrice");
 		// Default bait gives 15, bait level 3 gives 90, and bait level 10 gives 24000.
-		Assert.Equal(new[] { "15", "90", "24000" }, Values(output));
+		Assert.Equal(new[] { "15", "90", "24000" }, values);
 	}
 }
